While dragging out a region on the selection overlay, the user gets no indication of how large the region actually is. The rectangle shows roughly where it is, but not its size in screen pixels, which is what the caller receives. The user also cannot tell when a drag is still too small and will be thrown away on release. Wanted is a live readout of the pending region's width and height next to the rectangle during the drag. It should show the exact numbers the release will report, make an undersized drag visibly different, and stay inside the overlay.

Today the overlay gives feedback only through the `selection` border. `HandlePointerPressed` shows it at the press point with zero size. `HandlePointerMoved` resizes it in window coordinates from `start` to the current point. `HandlePointerReleased` then converts the end point with `ToScreen`, normalizes it against `startScreen`, and completes with a `ScreenRegion`, or with null when width or height is under 4. The user sees a tinted box but never the numbers that end up in the result.

Those numbers are not the rectangle's size in window units. `ToScreen` scales by `RenderScaling` outside macOS and rounds, so at a scaling of 1.5 a box that looks 100 units wide becomes 150 pixels in the result. Someone picking a region for a capture or a fixed-size crop has no way to aim for an exact size. The 4-pixel threshold is also invisible. A short, careless drag closes the overlay with null, and nothing warned the user before they let go.

I want a small text readout, "width × height", that follows the rectangle while the drag is in progress. It should switch to a warning colour while the pending region is below the minimum. The readout has to show exactly what the release will report, so it must not compute its own numbers from window coordinates. I am pulling the normalization out of `HandlePointerReleased` into one `MeasureRegion(Point)` helper. It calls `ToScreen` and returns x, y, width and height from `startScreen`. The release handler and the readout both use it, so the two cannot drift apart, and the macOS `PointToScreen` path is shared automatically. The normalization example comment moves with the code.

For the same reason, the literal 4 becomes a `MinimumRegionSize` constant with an `IsTooSmall` check. The release decision and the readout colour then rest on one definition. The release result does not change: `width < 4 || height < 4` and `IsTooSmall(width, height)` are the same comparison.

Where the readout lives is the main design question. The rectangle is positioned with `Canvas.SetLeft` and `Canvas.SetTop`, so it almost certainly sits in a `Canvas` that is built outside these lines, probably in the other part of this partial class. I don't want to reach into that construction. I also don't want to make the label the `Border`'s child, because a zero- or few-pixel border would squeeze or clip the text right when it matters most. Instead, the label is added lazily to whatever canvas is the `selection`'s parent, on the first press, guarded so it is added only once. Because it is appended after the border, it draws above it. If the parent turned out not to be a canvas, the readout would just never appear, and selection keeps working exactly as before.

The label itself is a `TextBlock` with a dark translucent background, white text and a little padding. Like the border, it has `IsHitTestVisible = false`. This matters: the label sits under the pointer's path during the drag, and it must not take pointer events or change what `HandlePointerMoved` and `HandlePointerReleased` receive. The drag-in-progress flag stays `selection.IsVisible`. The label's own visibility is only cosmetic and never checked.

Positioning works in window coordinates, from the same `start` and current point the rectangle uses. By default the label goes a small gap below the rectangle's bottom edge, aligned with its left edge. If that would run past `Bounds.Height`, it flips above the rectangle's top edge, clamped at 0. Horizontally it is clamped between 0 and `Bounds.Width` minus the label width. The upper bound is floored at 0 so `Math.Clamp` never gets a maximum below its minimum, which would throw on a very narrow window. To know the label's size I call `Measure(Size.Infinity)` and read `DesiredSize` right after setting the text. That gives the new width at once rather than a layout pass later.

There is one edge case in placement. If the rectangle covers nearly the whole height of the overlay, neither below nor above fits, and the label ends up at the top, overlapping the rectangle. That is acceptable: the text has its own background and stays readable.

Now some worked examples, at a scaling of 1.5 on a non-macOS system with the window at (0,0). The user presses at (10,10) and moves to (12,30). At present the rectangle is 2 by 20 units, nothing else is shown, and on release the screen points are (15,15) and (18,45). That gives width 3 and height 30, so the selection ends with null and the user has no idea why. With the change, the readout shows "3 × 30" in the warning colour during the drag. The release result is the same null.

Dragging instead from (300,200) to (100,50) shows "300 × 225" in white. The release reports x 150, y 75, width 300, height 225. That matches the readout, and it follows from the scaled points (450,300) and (150,75).

On press, the readout is attached, shown, and updated immediately with the press point as the current point. It starts at "0 × 0" in the warning colour instead of keeping stale text from a previous drag. `HandlePointerMoved` updates it after resizing the rectangle, and it only runs while `selection.IsVisible`, so the label never changes outside a drag. Nothing needs to hide it on release. Every path through `HandlePointerReleased` that gets past its early return ends in `Complete`, which closes the window on the first result, and a later press resets the text anyway.

Other behaviour stays as it is. `HandleOpened`, `HandleClosed`, Escape, deactivation, the privacy registration and the cursor privacy session are untouched. `Completion` still yields the same regions and nulls, so the window coordinator awaiting `overlay.Completion` sees no difference. The header comment gains a sentence about the readout, and its mention of a drag under 4 pixels stays accurate because the constant keeps that value.

Tests should pin down that the readout text for a drag equals the width and height of the region produced on release, for both drag directions and at a non-1 scaling. They should check that the warning colour appears exactly when `IsTooSmall` is true, including the boundary where one side is 3 and the other is 4 or more. They should check that the label stays within the window near the right and bottom edges. Finally, they should check that a press on the label's area still starts a new drag, which confirms it is not hit-testable.

@@ -4,7 +4,9 @@
  * window handle is registered with the privacy service when capture protection is supported, and a
  * cursor privacy session begins. On close, everything is released and the task gets a result if it
  * has none. Escape, deactivation, a drag under 4 pixels or a failed registration all end with
- * null.
+ * null. While a drag is in progress, a readout next to the rectangle shows the pending region's
+ * width and height in screen pixels, the same numbers the release reports, in a warning colour
+ * while the region is below that minimum.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +19,11 @@
 
 internal sealed partial class RegionSelectionWindow : Window
 {
+    /// <summary>
+    /// Drags narrower or shorter than this many screen pixels end the selection with null.
+    /// </summary>
+    private const int MinimumRegionSize = 4;
+    private const double SizeLabelGap = 6;
     private readonly TaskCompletionSource<ScreenRegion?> completion;
     private readonly IWindowPrivacyService windowPrivacyService;
     private readonly Action? captureProtectionRegistrationFailed;
@@ -33,6 +40,20 @@
         IsHitTestVisible = false,
         IsVisible = false
     };
+    /// <summary>
+    /// Shows the pending region's size next to the rectangle during a drag. Like the rectangle it
+    /// never takes pointer events, and its visibility is not used as a drag flag.
+    /// </summary>
+    private readonly TextBlock sizeLabel = new()
+    {
+        Foreground = Brushes.White,
+        Background = new SolidColorBrush(Color.FromArgb(200, 16, 16, 16)),
+        Padding = new Thickness(6, 2),
+        FontSize = 12,
+        IsHitTestVisible = false,
+        IsVisible = false
+    };
+    private readonly IBrush sizeLabelTooSmallForeground = new SolidColorBrush(Color.FromRgb(255, 160, 120));
     /// <summary>
     /// The start point is kept twice: in window coordinates for drawing and in screen pixels for
     /// the result.
@@ -115,6 +136,9 @@
         Canvas.SetTop(selection, start.Y);
         selection.Width = 0;
         selection.Height = 0;
+        AttachSizeLabel();
+        sizeLabel.IsVisible = true;
+        UpdateSizeLabel(start);
         eventArgs.Handled = true;
     }
 
@@ -129,6 +153,7 @@
         Canvas.SetTop(selection, Math.Min(start.Y, current.Y));
         selection.Width = Math.Abs(current.X - start.X);
         selection.Height = Math.Abs(current.Y - start.Y);
+        UpdateSizeLabel(current);
     }
 
     private void HandlePointerReleased(object? sender, PointerReleasedEventArgs eventArgs)
@@ -138,15 +163,61 @@
         {
             return;
         }
+        var (x, y, width, height) = MeasureRegion(eventArgs.GetPosition(this));
+        eventArgs.Handled = true;
+        Complete(IsTooSmall(width, height) ? null : new ScreenRegion(x, y, width, height));
+    }
+
+    private (int X, int Y, int Width, int Height) MeasureRegion(Point point)
+    {
         // The region is normalized so any drag direction works: start (300,200) and end (100,50)
-        // give x 100, y 50, width 200, height 150.
-        var end = ToScreen(eventArgs.GetPosition(this));
-        var x = Math.Min(startScreen.X, end.X);
-        var y = Math.Min(startScreen.Y, end.Y);
-        var width = Math.Abs(end.X - startScreen.X);
-        var height = Math.Abs(end.Y - startScreen.Y);
-        eventArgs.Handled = true;
-        Complete(width < 4 || height < 4 ? null : new ScreenRegion(x, y, width, height));
+        // give x 100, y 50, width 200, height 150. The readout and the release both measure here,
+        // so the numbers shown during the drag are the ones reported.
+        var end = ToScreen(point);
+        return (
+            Math.Min(startScreen.X, end.X),
+            Math.Min(startScreen.Y, end.Y),
+            Math.Abs(end.X - startScreen.X),
+            Math.Abs(end.Y - startScreen.Y));
+    }
+
+    private static bool IsTooSmall(int width, int height) =>
+        width < MinimumRegionSize || height < MinimumRegionSize;
+
+    private void AttachSizeLabel()
+    {
+        // The label joins the canvas that holds the rectangle, once, and is drawn above it.
+        if (sizeLabel.Parent is null && selection.Parent is Canvas canvas)
+        {
+            canvas.Children.Add(sizeLabel);
+        }
+    }
+
+    private void UpdateSizeLabel(Point current)
+    {
+        var (_, _, width, height) = MeasureRegion(current);
+        sizeLabel.Text = $"{width} × {height}";
+        sizeLabel.Foreground = IsTooSmall(width, height) ? sizeLabelTooSmallForeground : Brushes.White;
+        PositionSizeLabel(current);
+    }
+
+    private void PositionSizeLabel(Point current)
+    {
+        // The label sits just below the rectangle at its left edge. Near the bottom of the window
+        // it moves above the rectangle, and horizontally it is kept inside the window.
+        sizeLabel.Measure(Size.Infinity);
+        var labelSize = sizeLabel.DesiredSize;
+        var left = Math.Min(start.X, current.X);
+        var top = Math.Min(start.Y, current.Y);
+        var bottom = Math.Max(start.Y, current.Y);
+        var labelTop = bottom + SizeLabelGap;
+        if (labelTop + labelSize.Height > Bounds.Height)
+        {
+            labelTop = Math.Max(0, top - SizeLabelGap - labelSize.Height);
+        }
+        var labelLeft = Math.Clamp(left, 0, Math.Max(0, Bounds.Width - labelSize.Width));
+        Canvas.SetLeft(sizeLabel, labelLeft);
+        Canvas.SetTop(sizeLabel, labelTop);
     }
 
     private void Complete(ScreenRegion? region)
